Every request-frame test drives the command builders with a single address pair: device 0x0105 and host 0x0002. The host address's high byte is therefore always zero. A builder that writes the source as one padded byte, or leaves that byte out of the checksum, would still pass. Nor would anything catch a builder that mixes up which bytes of which address go where, as long as the result happens to match for this pair.

Every request builder the page offers should also be checked with a second address pair in which all four address bytes are non-zero. That way, address encoding and checksum coverage are pinned for every command, not just the pair the page happens to default to.

The test class checks each builder against a fixed hex frame. The header comment says the page calls the builders with the device-local address and the target address, here 0x0105 and 0x0002. Every expected request therefore starts with 3A 01 05 00 02 0A. The checksum is the low byte of the sum of every byte before it. The first test confirms this: 3A+01+05+00+02+0A+50+00+01+01 is 0x9E.

Both the frame layout and the sum are exercised, but the address bytes only weakly. The source high byte is always 00, so it contributes nothing to any checksum and can never be wrong in a way the assertions would notice. Suppose a builder emits the host as a single byte after a literal zero, or skips the source high byte when summing. Every current assertion still holds.

The device address, 0x0105, is also small. Its high byte is 01, so a builder that skips a high byte when summing shifts the checksum by just one or zero.

Two things must become visible: the order in which the four address bytes are written, and their presence in the sum. I will add a second pair, device 0x1234 and host 0x0203, and run every request builder through it. All four bytes are then distinct and non-zero, so no byte can be dropped, duplicated or swapped without changing either the frame body or the checksum.

Take GetReadModuleCmd(0x0105, 2) as an example. Today it is expected to give 3A 01 05 00 02 0A 50 00 01 01 9E. With the new pair, the expected frame is 3A 12 34 02 03 0A 50 00 01 01 E1, since 0x3A+0x12+0x34+0x02+0x03+0x0A+0x50+0x01+0x01 is 0xE1. A builder that wrote 00 in place of the host high byte would produce 3A 12 34 00 03 0A 50 00 01 01 DF. That fails on both the fourth byte and the sum.

The checksums for the second pair follow from the existing frames. The new header bytes 12 34 02 03 add 0x4B to the sum where 01 05 00 02 added 0x08. Every expected checksum is therefore the existing one plus 0x43, taken modulo 0x100. I will put that relation in a comment next to the address constants, so anyone can rederive a value.

I still worked each frame out directly as a check. The MAC write sums to 0x233, giving 33. The receive request with 20 and 15 sums to 0x10F, giving 0F. The centre frequency write for 470 sums to 0x253, giving 53. One of these wraps past 0xFF only because the header is larger now, which adds a little overflow coverage along the way.

I considered one data-driven Theory over address pairs with InlineData. I prefer plain Facts that use two named constants. The builders' address parameters are probably ushort or another narrow type, and an int coming in from InlineData would not convert implicitly to those. A const int used as an argument is a constant expression, so it converts implicitly as long as the value fits. That keeps the new calls written exactly like the existing ones, which pass bare literals such as 0x0105 and 2.

I will group the new Facts the way the existing tests are grouped, each placed after the test it mirrors. The module read plus lamp, device mode and baud writes go after the baud assertion. The RF, power, channel and flash requests go after the flash assertion. The transmit/receive state, buffer length, receive and send requests go after the send assertion. The hopping and centre frequency requests go after the centre frequency write. The MAC requests go after the MAC write. The constants sit next to the Hex helper. I will extend the header comment so it no longer says that only one pair is exercised.

I am deliberately leaving reply parsing alone. The reply handlers take only the byte array. Whether they compare the addresses in a reply against anything is not pinned by the current tests, and the rejection theory names no address reason. Asserting how a reply from the other pair parses would mean guessing at behaviour rather than pinning what the frames already define.

For the same reason, I will not change any existing assertion or the rejection theory. The second pair only adds coverage on top of what is already checked.

The new assertions must pin down a few things for every builder. The target address comes first, high byte then low. The source follows it in the same order. All four bytes feed the checksum. The command-specific tail is unchanged: the 50/70 function byte, the 00, the length, the config code and the data. For the send request, the data comes after the 0F length argument exactly as before, so only the header and the sum differ from the existing frame. The frequency writes must still carry 19 CF 0E 40 and 1C 03 A1 80. The MAC write must still carry its six bytes verbatim.

@@ -5,12 +5,18 @@
 
 /// <summary>
 /// DALRETIX（SP-MLORA）页面（DALRETIXCmd）：3A 目标地址(2) 原地址(2) 0A 50/70 00 长度 配置码 数据 和；
-/// 页面以 (App.DeviceLocalAddress, App.DeviceTargetAddress) 调用，此处设备地址 0x0105、上位机地址 0x0002
+/// 页面以 (App.DeviceLocalAddress, App.DeviceTargetAddress) 调用，此处设备地址 0x0105、上位机地址 0x0002；
+/// 另以设备地址 0x1234、上位机地址 0x0203 再测一遍全部请求帧，使两个地址的高低字节都非0且互不相同
 /// </summary>
 public class DALRETIXTests
 {
     private readonly DALRETIXCmd cmd = new DALRETIXCmd();
     private byte[] Hex(string s) => cmd.HexStringToByte(s);
+
+    // Second address pair: header becomes 3A 12 34 02 03 0A. These bytes add 0x4B to the sum where
+    // 01 05 00 02 added 0x08, so each checksum below is 0x43 higher (mod 0x100) than its counterpart.
+    private const int OtherDeviceAddress = 0x1234;
+    private const int OtherHostAddress = 0x0203;
 
     [Fact]
     public void ReadModuleInfo()
@@ -30,6 +36,16 @@
         Assert.Equal(Hex("3A 01 05 00 02 0A 70 00 02 10 01 CF"), cmd.WriteLampCmd(0x0105, 2, 1));
         Assert.Equal(Hex("3A 01 05 00 02 0A 70 00 02 11 01 D0"), cmd.WriteDeviceCmd(0x0105, 2, 1));
         Assert.Equal(Hex("3A 01 05 00 02 0A 70 00 02 02 03 C3"), cmd.WriteBaudCmd(0x0105, 2, 3));
+    }
+
+    [Fact]
+    public void ModuleRequestsForOtherAddresses()
+    {
+        // Both address bytes of both addresses are written high byte first and counted in the sum.
+        Assert.Equal(Hex("3A 12 34 02 03 0A 50 00 01 01 E1"), cmd.GetReadModuleCmd(OtherDeviceAddress, OtherHostAddress));
+        Assert.Equal(Hex("3A 12 34 02 03 0A 70 00 02 10 01 12"), cmd.WriteLampCmd(OtherDeviceAddress, OtherHostAddress, 1));
+        Assert.Equal(Hex("3A 12 34 02 03 0A 70 00 02 11 01 13"), cmd.WriteDeviceCmd(OtherDeviceAddress, OtherHostAddress, 1));
+        Assert.Equal(Hex("3A 12 34 02 03 0A 70 00 02 02 03 06"), cmd.WriteBaudCmd(OtherDeviceAddress, OtherHostAddress, 3));
     }
 
     [Fact]
@@ -58,6 +74,18 @@
     }
 
     [Fact]
+    public void RadioRequestsForOtherAddresses()
+    {
+        Assert.Equal(Hex("3A 12 34 02 03 0A 50 00 01 03 E3"), cmd.GetRFParamCmd(OtherDeviceAddress, OtherHostAddress));
+        Assert.Equal(Hex("3A 12 34 02 03 0A 70 00 07 04 07 08 01 00 01 01 1C"),
+            cmd.WriteRFCmd(OtherDeviceAddress, OtherHostAddress, 7, 8, 1, 0, 1, 1));
+        Assert.Equal(Hex("3A 12 34 02 03 0A 50 00 01 05 E5"), cmd.GetEIRPParamCmd(OtherDeviceAddress, OtherHostAddress));
+        Assert.Equal(Hex("3A 12 34 02 03 0A 70 00 03 06 14 64 80"), cmd.WriteEIRPCmd(OtherDeviceAddress, OtherHostAddress, 20, 100));
+        Assert.Equal(Hex("3A 12 34 02 03 0A 70 00 02 07 64 6C"), cmd.HandWriteRouteCmdResponse(OtherDeviceAddress, OtherHostAddress, 100));
+        Assert.Equal(Hex("3A 12 34 02 03 0A 70 00 01 14 14"), cmd.WriteFlashParamCmd(OtherDeviceAddress, OtherHostAddress));
+    }
+
+    [Fact]
     public void ReadTxRxStateAndBufferLengths()
     {
         Assert.Equal(Hex("3A 01 05 00 02 0A 50 00 01 08 A5"), cmd.GetSRStateParamCmd(0x0105, 2));
@@ -79,6 +107,16 @@
     }
 
     [Fact]
+    public void StateAndDataRequestsForOtherAddresses()
+    {
+        Assert.Equal(Hex("3A 12 34 02 03 0A 50 00 01 08 E8"), cmd.GetSRStateParamCmd(OtherDeviceAddress, OtherHostAddress));
+        Assert.Equal(Hex("3A 12 34 02 03 0A 50 00 01 09 E9"), cmd.GetSRLENGTHParamCmd(OtherDeviceAddress, OtherHostAddress));
+        Assert.Equal(Hex("3A 12 34 02 03 0A 50 00 03 0A 14 0F 0F"), cmd.GetRLENGTHParamCmd(OtherDeviceAddress, OtherHostAddress, 20, 15));
+        // Only the header and the sum differ from the 0x0105/0x0002 frame; the data still follows the 0F.
+        Assert.Equal(Hex("3A 12 34 02 03 0A 70 00 04 0B 0F AA BB 82"), cmd.GetSdataParamCmd(OtherDeviceAddress, OtherHostAddress, "AABB", 15));
+    }
+
+    [Fact]
     public void ReadAndWriteHoppingAndCentreFrequency()
     {
         Assert.Equal(Hex("3A 01 05 00 02 0A 50 00 01 0C A9"), cmd.GetFrequentParamCmd(0x0105, 2));
@@ -93,12 +131,30 @@
     }
 
     [Fact]
+    public void FrequencyRequestsForOtherAddresses()
+    {
+        Assert.Equal(Hex("3A 12 34 02 03 0A 50 00 01 0C EC"), cmd.GetFrequentParamCmd(OtherDeviceAddress, OtherHostAddress));
+        Assert.Equal(Hex("3A 12 34 02 03 0A 70 00 05 0D 19 CF 0E 40 47"), cmd.WriteFrequentParamCmd(OtherDeviceAddress, OtherHostAddress, 433));
+        Assert.Equal(Hex("3A 12 34 02 03 0A 50 00 01 0E EE"), cmd.GetCenterFrequentParamCmd(OtherDeviceAddress, OtherHostAddress));
+        Assert.Equal(Hex("3A 12 34 02 03 0A 70 00 05 0F 1C 03 A1 80 53"), cmd.WriteCenterFrequentParamCmd(OtherDeviceAddress, OtherHostAddress, 470));
+    }
+
+    [Fact]
     public void ReadAndWriteMac()
     {
         Assert.Equal(Hex("3A 01 05 00 02 0A 50 00 01 12 AF"), cmd.GetMacParamCmd(0x0105, 2));
         // The MAC comes back as the characters of a 12-digit uppercase hex string.
         Assert.Equal("0102030A0BFF".ToList(), cmd.HandleReadMacParamCmdResponse(Hex("2A 00 02 01 05 0A 50 00 08 12 00 01 02 03 0A 0B FF C0")));
         Assert.Equal(Hex("3A 01 05 00 02 0A 70 00 07 13 01 02 03 0A 0B FF F0"), cmd.WriteMacParamCmd(0x0105, 2, "0102030A0BFF"));
+    }
+
+    [Fact]
+    public void MacRequestsForOtherAddresses()
+    {
+        Assert.Equal(Hex("3A 12 34 02 03 0A 50 00 01 12 F2"), cmd.GetMacParamCmd(OtherDeviceAddress, OtherHostAddress));
+        // 0x233 wraps to 33.
+        Assert.Equal(Hex("3A 12 34 02 03 0A 70 00 07 13 01 02 03 0A 0B FF 33"),
+            cmd.WriteMacParamCmd(OtherDeviceAddress, OtherHostAddress, "0102030A0BFF"));
     }
 
     /// <summary>
